When the report's settings are saved, a side-grid row with a code but no quantity, or a quantity but no code, is dropped silently, and any earlier saved version is lost. Warn the user which rows were left out and what each lacks. Complete rows must still save as they do now, and empty rows should stay quiet.

InventoryCheckListXtra_SaveSettings first runs DELETE FROM Rtns and then walks AcTv, inserting a row only when the quc_CodeQuc aux value and the Quantity value both have text. A row that fails that test is passed over without a word. That is right for an empty row, but a half-filled one is almost certainly a slip. Because the table has already been emptied, a row that was complete last time and has since lost its quantity disappears from the saved settings, and with it the ribbon button that LoadBillsButtons makes from it. The user finds a button missing later, with no hint why.

I keep the two checks but hold their results separately, so the loop can tell three cases apart: both present is inserted as before, exactly one present is noted with its row number and the missing part, and neither present is ignored. One message after the loop names all the noted rows. Refusing the whole save would be harsher than needed, since the complete rows are still good, and the handler's plain EventArgs offers no obvious way to cancel. A message per row inside the loop would be tiresome and would interrupt the writing halfway. I show the box without an owner window, because I still have to check at which point in the form's life the event fires.

Suppose the row at index 1 has a code and no quantity, and the row at index 2 has both. Today only the second reaches Rtns and nothing is said. Afterwards Rtns receives the same single row, and the warning ends with "2 (quantity missing)", counting from one as a user would. If the row at index 4 has only a quantity, the list reads "2 (quantity missing), 5 (code missing)". A row with only a price type or azp_Code counts as empty under this rule and stays silent, because the save condition never looked at those cells.

A test should pin down that the rows written are the same as before for any mix, that a grid of only complete and empty rows raises no warning, and that each half-filled kind is named with the right number and the right missing part. AssetsInventory derives from this form, so it probably gains the same warning, which seems desirable there too. The file's opening comment says the side grid's rows are all written, so it should now state the condition and the warning.

@@ -2,7 +2,8 @@
  * Builds an inventory check-list report form. The constructor wires the report grid eTv to menu
  * commands, cell events and settings saving, and loads data at once when a general database
  * property asks for it. The side grid AcTv holds rows of code, quantity, price type and a flag.
- * SaveSettings writes those rows to the Rtns table, and LoadBillsButtons reads them back and turns
+ * SaveSettings writes the rows that have both a code and a quantity to the Rtns table and warns
+ * about rows that have only one of the two. LoadBillsButtons reads the saved rows back and turns
  * each one into a ribbon button. Clicking such a button opens a bill form, and when that form
  * starts a new record the report's detail rows are copied into its lines with quantities and
  * prices.
@@ -130,15 +131,24 @@
          // Rtns is emptied and then rewritten, so rows cleared from AcTv also vanish from the
          // saved settings.
          DataFunctions.ExcuteThis("DELETE FROM Rtns");
+         List<string> Skipped = new List<string>();
          for (int I = 0; I < AcTv.Rows.Count; I++)
          {
+            bool HasCode = !SpFun.NoText(AcTv.Cells[I, "quc_CodeQuc"].AuxValue);
+            bool HasQuantity = !SpFun.NoText(AcTv.Cells[I, "Quantity"].Value);
             // A row is saved only when both the code's aux value and the quantity have text. The
             // price type and azp_Code pass through CInt and are written unquoted as integers.
-            if (!SpFun.NoText(AcTv.Cells[I, "quc_CodeQuc"].AuxValue) && !SpFun.NoText(AcTv.Cells[I, "Quantity"].Value))
+            if (HasCode && HasQuantity)
                SpFun.InsertValues(53, "Rtns", "'" +
                   SqlText(AcTv.GetString(I, "quc_CodeQuc")) + "','" + SqlText(AcTv.GetString(I, "Quantity")) + "'," + SpFun.CInt(AcTv["PriceType", I]).ToString() +
                   "," + SpFun.CInt(AcTv["azp_Code", I]).ToString(), true);
-         }
+            // A half-filled row is remembered for the warning; a row with neither value is empty.
+            else if (HasCode || HasQuantity)
+               Skipped.Add((I + 1).ToString() + (HasCode ? " (quantity missing)" : " (code missing)"));
+         }
+         if (Skipped.Count > 0)
+            System.Windows.Forms.MessageBox.Show("These rows were not saved, because each row needs both a code and a quantity: " +
+               string.Join(", ", Skipped.ToArray()), Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
       }
       /// <summary>
       /// Replacement pairs for the report template: the title, both dates as text, and an empty
